When a hideBackward mask goes away, every child of the manager is switched on, including children their owners had switched off before the mask appeared. Children at or after a deciding mask are also forced on. A mask that is merely switched off still counts as the deciding one, so the children behind it stay dark.

Only children the manager itself hid should come back, and a switched-off mask should not hide anything. Showing a covered child by hand should end the manager's claim on it. Owners also need a public `closeChild(GameObject)` that keeps a child off even while a mask covers it.

The manager treats visibility as a pure function of sibling position. Once it has a deciding index, anything before that index gets SetActive (false) and anything from it onward gets SetActive (true), apart from children skipped because of DonotHideMe or DonotDisableMe. When there is no deciding index, the other branch goes over all children and calls SetActive (true) on each. Nowhere does it ask whether a child was on to begin with, so a state set by the child's owner is overwritten as soon as a mask comes or goes.

A small case shows it. Take child 0 on, child 1 switched off by its owner, and a hideBackward mask arriving at index 2. Today newMaxMask becomes 2 while lastMaxMask is -1, so 0 and 1 are set inactive and 2 active. The mask is then destroyed, newMaxMask falls back to -1, and the last branch turns on both 0 and 1. Child 1 is now on screen although nobody asked for it. It only took one mask opening and closing.

The second weakness is in the search. The condition there looks at the component and its hideBackward flag, and GetComponent finds a component on an inactive object just as well as on an active one. So a mask that is closed with SetActive(false) instead of being destroyed keeps its say. The deciding index does not move, the comparison with lastMaxMask sees no difference, and no child is touched.

With masks at 1 and 3 and the upper one switched off by its owner, the present lines still give 3. Children 0 to 2 were hidden for that mask and stay hidden, and the mask itself is off, so all four are dark. If something later shifts the index, say a new child inserted at the front, the mask lands on index 4 and the else part switches it back on. Both outcomes are wrong for someone who has just closed it.

Both problems come from the same missing fact: whether a child is off because of the manager or because of someone else. So I want the manager to remember which children it hid. A list of GameObject, hiddenChildren_, is enough for that. Hiding puts a child in it, showing takes it out, and a child that is off without being in the list belongs to its owner.

The obvious lighter alternative is to save every child's activeSelf when the first mask appears and write those values back when the last one goes. That breaks down with stacked masks, because a second mask would either snapshot children the first had already hidden or need a snapshot of its own. It also says nothing about children that arrive in between. A record per hidden child needs no such layering: whichever mask decides, the question is always whether the manager hid this particular child.

The hiding helper acts only on a child whose activeSelf is true. One that is already off was either hidden on an earlier pass, in which case it is already recorded, or was closed by its owner, in which case it must not be recorded. In the first example only child 0 is recorded and switched off. When the mask goes, child 0 is shown and child 1 is left alone. The showing helper is the mirror image: it calls SetActive(true) only if the removal from the list succeeds.

The search cannot simply demand activeSelf, tempting as that is. With masks at 1 and 3, the manager hides the one at 1 itself, and it has to take over when the one at 3 goes. So a mask counts when it is on, or when it is off only because the manager hid it. In the example with the upper mask switched off, the search then gives 1, which differs from 3. Children 1 and 2 come back, child 0 stays hidden, and child 3 is not in the list and stays off. The two rules have to go together: if showing were restricted but a closed mask could still decide, an invisible mask would hide everything before it and never be shown.

The record also has to stay honest while a mask is up. If an owner switches a covered child on itself, the manager's claim on it is over. At the start of each pass I drop entries that are active again or destroyed. If the owner then switches the child off, it stays off when the mask leaves. Unity's overloaded null comparison handles destroyed objects, and I check it first so that activeSelf is never read on one. Walking the list backwards keeps the removals simple.

One thing cannot be inferred from state. When an owner calls SetActive(false) on a child that is already hidden, nothing changes, and the manager has no way to notice the intent. It would bring that child back along with the others. That is why I add closeChild as a public method: it drops the child from the record and switches it off, and it works the same whether or not the child is covered. Having every pass guess at this is not possible, and a plain call leaves existing owners free to ignore it. The price is that owners who close covered children with SetActive(false) still see them return until they use it.

The order inside the helpers matters because SetActive runs OnEnable and OnDisable straight away. I record a child before switching it off, and remove it before switching it on. If a child's own OnDisable calls closeChild, it then finds the entry and can remove it. In the opposite order the entry would be added after the owner had already given it up, and the child would come back later.

I keep the check on lastMaxMask, so children are still toggled only when the deciding index changes. Applying the result on every pass would now be harmless for closed children, but it would also switch off a covered child that an owner has deliberately shown, within 0.04 seconds. That would be a different policy and nobody needs it here. The top-line ordering is a separate matter and has no reason to change.

There is one compatibility risk. Some screen may add a child switched off and count on the next mask change to turn it on. That would stop working, and it is exactly the behaviour being taken away, but callers that create inactive children under this manager should probably be looked over. The opening comment and the one above the index comparison both describe the old rewriting of visibility, so they have to describe the new rule.

Tests should pin down the two examples: a closed child at index 1 stays off after a mask at 2 opens and is destroyed, and with masks at 1 and 3, switching off 3 shows 1 and 2 while 0 and 3 remain off. Switching 3 on again should hide 1 and 2 once more, and destroying both masks afterwards should bring back child 0 as well as child 2. Two more cases cover the record itself: a covered child that is shown by hand, left through a pass and then switched off stays off, and so does one passed to closeChild while covered. Each needs to wait for at least one pass between steps.

@@ -1,10 +1,12 @@
 /*
  * While enabled, a loop starts a pass over the direct children every 0.04 seconds of scaled time
  * until isRun_ is cleared by disabling or by stopUGUI3DZAxle. Each pass keeps CCMaskBehaviour
- * children below the global top line, then finds the deciding hideBackward mask and rewrites child
- * visibility around it.
+ * children below the global top line, then finds the deciding hideBackward mask and hides the
+ * children before it. Only children that this manager hid are shown again, so a child that its
+ * owner switched off stays off, and a mask that its owner switched off does not decide anything.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class CCuGUI3DZAxleManager : MonoBehaviour {
@@ -17,6 +19,10 @@
     private float interval_ = 0.04f;
 	private int lastMaxMask = -1;
 
+    // Children that are off because this manager hid them. A child that is off and not in here was
+    // switched off by its owner.
+    private List<GameObject> hiddenChildren_ = new List<GameObject>();
+
 	private void OnEnable() {
         this.startHideOrShowFXs();
     }
@@ -30,6 +36,16 @@
     }
     private void stopHideOrShowFXs() {
         this.isRun_ = false;
+    }
+    /*
+     * Switches a child off for good, also while a mask covers it. SetActive(false) on a covered
+     * child changes nothing, because it is off already, so the manager would show it again later.
+     */
+    public void closeChild(GameObject child) {
+
+        this.hiddenChildren_.Remove(child);
+
+        child.SetActive(false);
     }
 	public void stopUGUI3DZAxle() {
 
@@ -51,6 +67,9 @@
     private IEnumerator realHideOrShowFXs() {
 
         var myChildCount = transform.childCount;
+
+        // The search below relies on the record, so it is brought up to date first.
+        this.forgetShownChildren();
 
         int newMaxMask = -1;
 
@@ -89,7 +108,10 @@
                 var donotHideCamera = childTransform.GetComponent<DonotHideCamera>();
             }
 
-            if (null != ccMaskBehaviour && ccMaskBehaviour.hideBackward) {
+            // A mask hidden by this manager still counts, since it takes over once the masks after
+            // it are gone. A mask switched off by its owner does not.
+            if (null != ccMaskBehaviour && ccMaskBehaviour.hideBackward
+                && this.isOpenChild(childTransform.gameObject)) {
 
                 // Index 0 is skipped because no child lies before it; later matches overwrite
                 // earlier ones, so the highest qualifying index wins.
@@ -106,8 +128,10 @@
             }
         }
 
-        // Children are only toggled when the deciding index changes; for example, hideBackward
-        // masks at 1 and 3 give 3, so children 0 to 2 are deactivated and the rest activated.
+        // Children are only toggled when the deciding index changes; for example, open hideBackward
+        // masks at 1 and 3 give 3, so children 0 to 2 are hidden. When the mask at 3 is closed, the
+        // one at 1 decides: children 1 and 2 are shown again if this manager hid them, and child 0
+        // stays hidden.
         if ( lastMaxMask != newMaxMask) {
 
             lastMaxMask = newMaxMask;
@@ -134,11 +158,11 @@
 
 					if (index < newMaxMask) {
 
-						childTransform.gameObject.SetActive (false);
+						this.hideChild (childTransform.gameObject);
 					}
 					else {
 
-						childTransform.gameObject.SetActive (true);
+						this.showChild (childTransform.gameObject);
 					}
 				}        
 
@@ -147,7 +171,9 @@
 
 				for (int childIndex = 0; childIndex < myChildCount; childIndex++) {
 
-					transform.GetChild (childIndex).gameObject.SetActive (true);
+					// No mask is left, so everything this manager hid comes back; children
+					// closed by their owners are not touched.
+					this.showChild (transform.GetChild (childIndex).gameObject);
 				}
 			}
 
@@ -156,4 +182,49 @@
         yield return new WaitForEndOfFrame();
     }
 
+    /*
+     * Drops children from the record that are destroyed or that somebody else has shown again in
+     * the meantime. If such a child is switched off later, that is its owner's decision.
+     */
+    private void forgetShownChildren() {
+
+        for (int index = this.hiddenChildren_.Count - 1; index >= 0; index--) {
+
+            var child = this.hiddenChildren_[index];
+
+            if (null == child || child.activeSelf) {
+
+                this.hiddenChildren_.RemoveAt(index);
+            }
+        }
+    }
+
+    // True for a child that is on, or that is off only because this manager hid it.
+    private bool isOpenChild(GameObject child) {
+
+        return child.activeSelf || this.hiddenChildren_.Contains(child);
+    }
+
+    private void hideChild(GameObject child) {
+
+        // A child that is off already is either in the record or closed by its owner.
+        if (!child.activeSelf) {
+
+            return;
+        }
+
+        // Recorded first, so that closeChild works from the child's own OnDisable.
+        this.hiddenChildren_.Add(child);
+
+        child.SetActive(false);
+    }
+
+    private void showChild(GameObject child) {
+
+        if (this.hiddenChildren_.Remove(child)) {
+
+            child.SetActive(true);
+        }
+    }
+
 }
